Two of the combined sections in the license template copy their rows from earlier sections, and they find those sections by position in the item list. A new section added above them, or two sections swapped, silently changes which rows the combined sections receive, and nothing fails. The only protection is a warning in the doc comment. The combined sections should take their rows from the specific sections they join, so the order of the other sections no longer decides their content. The built record should stay exactly as it is today.

Today BuildTemplate adds sections to `record.Items` one after another. It then builds two combined sections by creating an empty set with `Section(...)` and pouring rows into it with `AppendItems`. The rows come from `record.Items.GetAt(0)` and `GetAt(3)` for the first combined set, and from `GetAt(6)` and `GetAt(8)` for the second. Those numbers are positions, and they are only right because of the exact sequence of Adds above them. The summary comment admits this: inserting, removing or reordering any Add above the combined sections changes which rows they copy.

Take the first combined set, added at index 6, just before the Add the file marks as index 7. At present it receives the three rows of the section built from 1511926430, followed by the three rows of the section built from 1511926622. Suppose one more section is added at the top of the method. Then `GetAt(0)` returns that new section, and `GetAt(3)` returns the section built from 1511926581. The combined set gets the wrong six rows and nothing reports it. The second combined set is in a worse position, because it reads index 6, which is the first combined set, so both of its sources can move.

The fix I want is for each combined set to name its sources directly. I hold the sections it joins in locals when they are created and pass those sets in. To do that I split three of the plain sections into two steps: build the set with `Section(...)` into `firstSource`, `secondSource` or `thirdSource`, then add that local. Their rows and keys stay the same. The first combined set is held as `firstCombined`, because the second combined set draws on it. With this in place, `GetAt` no longer appears in the method.

Each combined block currently repeats the same three steps: build an empty set, call `AppendItems` once per source, and add the result. I put that into a small private helper. It takes the same three keys and depth as `Section`, plus a `params RecordSet[]` of sources. It builds the empty set through `Section` and calls `AppendItems` for each source in argument order. That makes the order of sources the order of the rows, which is how the present calls behave. It also lets a later combined set join three or more sections without another hand-written loop.

I considered keeping `GetAt` and checking the indexes against the current count before use. That would only catch a position that runs off the end. It would not catch the real risk, which is a valid position that now points at a different section. I also considered looking sections up by their decoded name. That would tie the method to the encoded key values, so I am leaving those as they are. Plain references avoid both problems and need nothing beyond what the file already calls.

The result does not change. The first combined set still receives the rows of the 1511926430 section followed by the 1511926622 section. The second receives the rows of the first combined set followed by the 1511927108 section, and that is what index 6 and index 8 hold today. `AppendItems` still passes the row nodes across as they are, so the combined sets still share nodes with their sources. Nothing rebuilds or copies them. The record still holds 18 sections in the same order, so the "Index 7." and "Index 12" comments remain true. The summary comment has to change: order still decides each section's index, but it no longer decides what the combined sections contain.

Edge cases are limited. With no sources, the helper returns the empty set that `Section` gives with no rows. A null source fails inside `AppendItems`, just as a null from `GetAt` would have. Because `AppendItems` re-reads the source count on every pass, passing a set as its own source would loop. The helper never does that, since it always creates a fresh target.

A test should build the template and check three things. The item count should be 18. The rows of index 6 should be, in order, the rows of index 0 followed by the rows of index 3. The rows of index 11 should be the rows of index 6 followed by those of index 8, compared by reference. That pins down today's output, and it will fail if the combined sets ever drift from their intended sources.

@@ -1,9 +1,9 @@
 public sealed partial class LayoutBuilder6
 {
 	/// <summary>
-	/// Builds the record by adding sections in a fixed order, and that order matters: the two
-	/// combined sections fetch earlier sections by position through GetAt, so inserting, removing
-	/// or reordering any Add above them changes which rows they copy.
+	/// Builds the record by adding sections in a fixed order. The two combined sections take their
+	/// rows from the sections they join, held by reference, so inserting, removing or reordering
+	/// other Adds does not change which rows they copy; it only shifts the index each section gets.
 	/// </summary>
 	public LicenseRecord BuildTemplate()
 	{
@@ -15,10 +15,11 @@
 
 		// Each Section call is followed by the rows it holds. The third key of each group of three
 		// is shared, and the depth passed is 1, 0 and 2 in turn.
-		record.Items.Add(Section(1511926430, 1511930349, 1511926479, 1,
+		RecordSet firstSource = Section(1511926430, 1511930349, 1511926479, 1,
 			Pair(1511925942, 1511927060),
 			Pair(1511925966, 1511926906),
-			Pair(1511926859, 1511926518)));
+			Pair(1511926859, 1511926518));
+		record.Items.Add(firstSource);
 		record.Items.Add(Section(1511926532, 1511930394, 1511926479, 0,
 			Pair(1511925942, 1511927060),
 			Pair(1511925966, 1511926906),
@@ -28,10 +29,11 @@
 			Pair(1511925966, 1511926906),
 			Pair(1511926859, 1511926518)));
 
-		record.Items.Add(Section(1511926622, 1511930349, 1511926637, 1,
+		RecordSet secondSource = Section(1511926622, 1511930349, 1511926637, 1,
 			Pair(1511925935, 1511926016),
 			Pair(1511926490, 1511926497),
-			Pair(1511927052, 1511925966)));
+			Pair(1511927052, 1511925966));
+		record.Items.Add(secondSource);
 		record.Items.Add(Section(1511926663, 1511930394, 1511926637, 0,
 			Pair(1511927052, 1511925966),
 			Pair(1511925935, 1511926016),
@@ -41,10 +43,8 @@
 			Pair(1511925935, 1511926016),
 			Pair(1511926490, 1511926497)));
 
-		RecordSet combined = Section(1511926693, 1511926445, 1511927440, 1);
-		AppendItems(combined, record.Items.GetAt(0));
-		AppendItems(combined, record.Items.GetAt(3));
-		record.Items.Add(combined);
+		RecordSet firstCombined = Combine(1511926693, 1511926445, 1511927440, 1, firstSource, secondSource);
+		record.Items.Add(firstCombined);
 
 		// Index 7.
 		record.Items.Add(Section(1511926725, 1511930425, 1511927440, 2,
@@ -55,10 +55,11 @@
 			Pair(1511926490, 1511926497),
 			Pair(1511926859, 1511926518)));
 
-		record.Items.Add(Section(1511927108, 1511930349, 1511927463, 1,
+		RecordSet thirdSource = Section(1511927108, 1511930349, 1511927463, 1,
 			Pair(1511927080, 1511926859),
 			Pair(1511930546, 1511925935),
-			Pair(1511930448, 1511926490)));
+			Pair(1511930448, 1511926490));
+		record.Items.Add(thirdSource);
 		record.Items.Add(Section(1511927131, 1511930394, 1511927463, 0,
 			Pair(1511930546, 1511925935),
 			Pair(1511930448, 1511926490),
@@ -68,10 +69,7 @@
 			Pair(1511930448, 1511926490),
 			Pair(1511927080, 1511926859)));
 
-		combined = Section(1511927167, 1511926445, 1511927474, 1);
-		AppendItems(combined, record.Items.GetAt(6));
-		AppendItems(combined, record.Items.GetAt(8));
-		record.Items.Add(combined);
+		record.Items.Add(Combine(1511927167, 1511926445, 1511927474, 1, firstCombined, thirdSource));
 
 		// Index 12. Later Adds fill indexes 13 to 17, so the returned record holds 18 sections.
 		record.Items.Add(Section(1511927181, 1511930425, 1511927474, 2,
@@ -158,6 +156,21 @@
 	}
 
 	/// <summary>
+	/// Builds an empty set from the three keys and the depth, as Section does, then appends the
+	/// items of each source in argument order. Sources are passed as sets, not positions, so the
+	/// result does not depend on where they sit in the record.
+	/// </summary>
+	private static RecordSet Combine(int nameKey, int identifierKey, int captionKey, int depth, params RecordSet[] sources)
+	{
+		RecordSet set = Section(nameKey, identifierKey, captionKey, depth);
+		foreach (RecordSet source in sources)
+		{
+			AppendItems(set, source);
+		}
+		return set;
+	}
+
+	/// <summary>
 	/// Appends each item of source after target's existing items, in index order. The items are
 	/// passed across as they are, not rebuilt by this method. The count is read again on every pass
 	/// of the loop.
